In the session state tracker, what looks like a plain assignment to CurrentState also compares, logs and notifies subscribers, while SetNewState itself shows none of that. Make the update sequence obvious where a new state is set, so it is harder to misread. Behaviour for callers and subscribers must stay the same.

SetNewState today holds one statement, CurrentState = newSessionState, which reads like storing a value. The work sits in the private setter: it returns early when the instance is the same, otherwise stores the field, calls LogSessionStateChange and pushes the state through _sessionStateSubject.OnNext. Someone reading the method has to know that the property is not a simple one, and someone adding code to the class could assign it without expecting a notification.

I want CurrentState to be a pure read of _currentState and the whole sequence to stand in SetNewState. The method name already announces a state change, so side effects are expected there. I could keep the setter and only add a comment on the assignment, but that leaves the surprise in place. I could also drop the field and read the value from the BehaviorSubject, but logging comes before OnNext, so that would mean rethinking what the log call reads, for no gain in clarity here.

The order has to survive the move. The reference check comes first, then the field is written, then the log call, then OnNext, so an observer that reads CurrentState during its callback still sees the new value. Take a tracker holding instance A. SetNewState(A) returns without logging or notifying, now and afterwards. SetNewState(B), with B a different instance, stores B, logs once and calls OnNext with B once, also in both versions, even if B equals A by content. The two comments explaining this remain true and should travel with the code.

Callers need no change. The tracker is registered as a singleton and mapped to IMutableSessionStateTracker, and the setter is private, so no outside code can assign the property. A test should pin down that repeating an instance produces no second notification, that an equal but distinct instance does produce one, and that CurrentState read inside an observer already returns the new state.

@@ -25,29 +25,22 @@
         _sessionStateSubject = new BehaviorSubject<ISessionState>(_currentState);
     }
 
-    public ISessionState CurrentState
-    {
-        get => _currentState;
-        private set
-        {
-            // The comparison is by reference. Setting the same instance again neither logs nor
-            // notifies, while an equal but new instance still does both.
-            if (ReferenceEquals(_currentState, value))
-            {
-                return;
-            }
-
-            // The field is stored before notifying, so an observer reading CurrentState inside
-            // OnNext sees the new value.
-            _currentState = value;
-            LogSessionStateChange();
-            _sessionStateSubject.OnNext(_currentState);
-        }
-    }
+    public ISessionState CurrentState => _currentState;
 
     public void SetNewState(ISessionState newSessionState)
     {
-        CurrentState = newSessionState;
+        // The comparison is by reference. Setting the same instance again neither logs nor
+        // notifies, while an equal but new instance still does both.
+        if (ReferenceEquals(_currentState, newSessionState))
+        {
+            return;
+        }
+
+        // The field is stored before notifying, so an observer reading CurrentState inside
+        // OnNext sees the new value.
+        _currentState = newSessionState;
+        LogSessionStateChange();
+        _sessionStateSubject.OnNext(_currentState);
     }
 
     public IDisposable Subscribe(IObserver<ISessionState> observer) => _sessionStateSubject.Subscribe(observer);
